The highlight that Guide cuts around a target always has the same fit: 15 px of space on each side and fully rounded ends. That suits a button or a short row. On a tall target, such as a card, the rounding is so strong that the dimmed overlay covers the target's own corners, so part of what the guide explains is hidden. Let whoever shows a guide choose, for that guide only, how much space surrounds the target and how rounded the highlight is, never rounder than today's pill. Guides that ask for nothing must look exactly as they do now.

The fit of the highlight is settled in two places today. ShowCase subtracts 15 from the target's absolute position, clamps the result at 0, and adds 30 to its width and height. GenerateImageWithHole then draws a rounded rectangle whose two radii are both half the hole height. Neither number comes from the caller, so every guide gets a pill with the same margin, whatever it points at.

The radius is the real trouble because it grows with the height. Take a target at (40, 100) sized 300×200. The padded area is at (25, 85) sized 330×230, so the radius in overlay units is 115. The target's top left corner is 15 in from each edge of the hole, while the arc's centre is 115 in. The distance between them is about 141, more than the radius, so that corner is under the dark fill. For a 60×20 target the radius is 25 and the same distance is about 14, so the corner is clear. The pill works for short targets and fails for tall ones.

I considered deriving the shape automatically, for example by capping the radius for every target. That would change how existing guides look, and the code has no way to tell a card from a tall round picture. The person placing the guide does know, so two optional arguments at the end of Show are the better fit: highlightPadding, defaulting to 15, and cornerRadius, defaulting to null for the pill. Existing calls, such as the one passing a key, a view, a text and true for isMandatory, keep compiling and get the same highlight.

The values have to travel with the queued HelpTask and not sit in static fields. Show only adds to Pending, and the drawing happens later from GuideTask, so a second call made in between could otherwise overwrite the shape meant for the first. With Padding and CornerRadius next to Help and Target, each guide is drawn with its own settings.

Units need care. The bitmap is twice the overlay size, and position and size are doubled on the way into GenerateImageWithHole, so the radius must be doubled there as well. Multiplying a null float by 2 stays null, which lets the default pass through untouched. For the 300×200 target with padding 8 and radius 12, TargetPosition becomes (32, 92) and TargetSize 316×216, so the hole is at (64, 184) sized 632×432 with radius 24. The target's corner is then 8 in from each edge, about 5.7 from the arc's centre and well inside the radius of 12, so it shows. With nothing chosen, the hole stays at (50, 170) sized 660×460 with radius 230.

GenerateImageWithHole is public, so its new parameter is optional too, and leaving it out still gives half the hole height. I limit a given radius to the range from 0 to that half height: a negative value becomes a square corner, and an oversized one falls back to the pill. The 15 px blur stays as it is, so even a radius of 0 gets soft edges and not a hard rectangle.

The padding is also part of TargetPosition and TargetSize, which probably feed the tooltip placement and the tap check for touchable targets. That is what I want, since the area that reacts should follow the area that is lit, but it has to be checked that nothing there assumes 15. The clamp at 0 stays as well, so a target close to the left or top edge still gets its full padded size measured from 0. I leave negative padding unrestricted; it simply shrinks the hole, and the caller has asked for it.

A test can pin most of this through GenerateImageWithHole by decoding the PNG. With no radius, a pixel at the target's corner in the 660×460 case should be opaque, or nearly so, after the blur, and with a small radius it should be largely transparent. Passing half the hole height explicitly should give the same image as passing nothing, as should any larger value. The comments that call the hole a pill or state the padding as fixed also need to say that these are defaults.

@@ -1,5 +1,5 @@
 /*
- * Shows coach-mark tooltips one at a time over a dimmed overlay with a blurred, pill-shaped hole
+ * Shows coach-mark tooltips one at a time over a dimmed, blurred hole (pill-shaped by default)
  * around a target view. Static Show marks the key as seen and queues a HelpTask in the shared
  * Pending list. On first use it also adds one transparent Guide to the root and hands TryShow to
  * Session.KeepRunning at 150 ms. TryShow takes the first queued task whose target is on screen,
@@ -67,6 +67,14 @@
             public string Help;
             public View Target;
             public bool IsTargetTouchable;
+            /// <summary>
+            /// Space kept clear on each side of the target, in overlay units.
+            /// </summary>
+            public float Padding;
+            /// <summary>
+            /// Corner radius of the hole in overlay units; null gives the pill shape.
+            /// </summary>
+            public float? CornerRadius;
         }
 
         /// <summary>
@@ -82,7 +90,12 @@
 
         public static bool IsSeen(string key) => UserSession.Current.ShownGuidesString.OrEmpty().Split('|').Contains(key);
 
-        public static async Task Show(string key, View view, string text, bool isMandatory = false, Action onDismiss = null, bool removeCondition = false, bool isTargetTouchable = false, bool showMultiple = false)
+        /// <summary>
+        /// Queues a guide for the view. The highlight leaves highlightPadding clear on each side of
+        /// it and is a pill unless cornerRadius is given, which suits tall targets such as cards.
+        /// </summary>
+        public static async Task Show(string key, View view, string text, bool isMandatory = false, Action onDismiss = null, bool removeCondition = false, bool isTargetTouchable = false, bool showMultiple = false,
+            float highlightPadding = 15, float? cornerRadius = null)
         {
             if (Session.DismissAllGuides && !isMandatory) return;
             if (!showMultiple)
@@ -99,7 +112,15 @@
             if (Pending.Any(v => v.Key == key))
                 return;
 
-            Pending.Add(new HelpTask { Help = UITranslations.Translate(text), Key = key, Target = view, IsTargetTouchable = isTargetTouchable });
+            Pending.Add(new HelpTask
+            {
+                Help = UITranslations.Translate(text),
+                Key = key,
+                Target = view,
+                IsTargetTouchable = isTargetTouchable,
+                Padding = highlightPadding,
+                CornerRadius = cornerRadius
+            });
 
             if (Current == null)
             {
@@ -312,20 +333,23 @@
         {
             var target = GuideTask.Target;
 
-            // Pads the target by 15 px on each side, with position clamped at 0. A target at (40,
-            // 100) sized 60×20 gives TargetPosition (25, 85) and TargetSize (90, 50).
+            var padding = GuideTask.Padding;
+
+            // Pads the target on each side, with position clamped at 0. With the default 15 px, a
+            // target at (40, 100) sized 60×20 gives TargetPosition (25, 85) and TargetSize (90, 50).
             TargetPosition = new Point(
-                (target.CalculateAbsoluteX() - 15).LimitMin(0), (target.CalculateAbsoluteY() - 15).LimitMin(0));
-
-            TargetSize = new Size(target.ActualWidth + 30, target.ActualHeight + 30);
-
-            // The bitmap is twice the overlay size, so the hole's position (added to itself) and
-            // size are doubled too; the example gives a hole at (50, 170) sized 180×100.
+                (target.CalculateAbsoluteX() - padding).LimitMin(0), (target.CalculateAbsoluteY() - padding).LimitMin(0));
+
+            TargetSize = new Size(target.ActualWidth + padding * 2, target.ActualHeight + padding * 2);
+
+            // The bitmap is twice the overlay size, so the hole's position (added to itself), size
+            // and corner radius are doubled too; the example gives a hole at (50, 170) sized 180×100.
             Cover.ImageData = GenerateImageWithHole(
-                new Size(ActualWidth, ActualHeight).Scale(2), TargetPosition.Add(TargetPosition), TargetSize.Scale(2));
-        }
-
-        public static byte[] GenerateImageWithHole(Size container, Point hole, Size holeSize)
+                new Size(ActualWidth, ActualHeight).Scale(2), TargetPosition.Add(TargetPosition), TargetSize.Scale(2),
+                GuideTask.CornerRadius * 2);
+        }
+
+        public static byte[] GenerateImageWithHole(Size container, Point hole, Size holeSize, float? cornerRadius = null)
         {
             var canvas = new SkiaSharp.SKBitmap((int)container.Width, (int)container.Height, false);
             var paint = new SkiaSharp.SKPaint
@@ -338,9 +362,12 @@
             using (var graphics = new SkiaSharp.SKCanvas(canvas))
             {
                 graphics.Clear(SkiaSharp.SKColor.Parse("#222222"));
-                // Clear blend mode erases a pill-shaped hole through the dark fill, with corner
-                // radius half the hole height; the 15 px blur then softens its edges.
-                graphics.DrawRoundRect(hole.X, hole.Y, holeSize.Width, holeSize.Height, holeSize.Height / 2, holeSize.Height / 2, paint);
+                // Clear blend mode erases the hole through the dark fill; the 15 px blur then
+                // softens its edges. Half the hole height gives a pill, which is both the default
+                // and the roundest shape allowed.
+                var pillRadius = holeSize.Height / 2;
+                var radius = (cornerRadius ?? pillRadius).LimitMin(0).LimitMax(pillRadius);
+                graphics.DrawRoundRect(hole.X, hole.Y, holeSize.Width, holeSize.Height, radius, radius, paint);
             }
 
             var blurGraphConfig = new SkiaSharp.SKPaint { ImageFilter = SkiaSharp.SKImageFilter.CreateBlur(15, 15) };
